A summary result description reads index 0 both when nobody has given it an index and when someone has deliberately pointed it at the first summary. Code that holds such an object cannot tell a forgotten index from a real one, and has no way to put the object back to its unassigned state. Make it possible to ask whether an index has been assigned, to clear an assigned index again, and to supply the index when creating the object. The SummaryIndex property, its default of 0, its change tracking and the registered type table must stay as they are.

The class keeps its index in a plain int field, and the comment on that field already states the awkward part: any int is accepted, negatives included, and a fresh instance holds 0. The setter stores the value and calls MarkDirty with "SummaryIndex", and nothing else records that an assignment took place. So the value 0 carries two meanings, "never set" and "the first summary", and a reader of SummaryIndex gets the same answer for both.

This matters because 0 is not an exotic value for an index. DataSourceSpecialRowDescription exposes an array of these objects, and a row whose first entry legitimately refers to index 0 looks exactly like a row where somebody forgot to fill that entry in. Code that wants to check such an array before passing it on has nothing to check against today.

The obvious alternative is a sentinel, with the field starting at -1. I reject it for two reasons. It changes what a fresh instance reads, and existing callers may rely on 0. It also doesn't work cleanly, because the setter accepts negative values without complaint, so -1 is itself an assignable index. Making the property nullable has a similar problem: it alters the type callers compile against and sits badly with the "Number:int" entry in the type table. A separate bool beside the int leaves both the type and the default alone.

So I add a private _hasSummaryIndex field and a read-only HasSummaryIndex property over it. The setter turns the flag on for every assignment, whatever the value. I set it before the MarkDirty call, so that anything reacting to the dirty mark finds the value and the flag in agreement. Take an instance where SummaryIndex is set to 0: under the present lines it reads 0, just like an untouched instance, and the only difference is the dirty mark. Under the new lines it still reads 0, but HasSummaryIndex is true, while on the untouched instance it is false. With -1 assigned, the property reads -1 as it does now and the flag is true, since I'm not introducing a bounds check.

Once there is an unassigned state, there should be a way back to it, because assigning 0 no longer gets there. ClearSummaryIndex puts the field back to 0, turns the flag off and passes the same "SummaryIndex" name to MarkDirty. For an instance holding 3, that means it reads 0 afterwards with the flag false, and the change is tracked under the name the setter uses. If no index is assigned, the method returns early: nothing changes, so there is nothing to mark. The existing setter marks dirty even when the same value is assigned again, and I leave that alone because callers may depend on it.

I also add a constructor that takes the index. Somebody who knows the index up front can then create an object that does not start in the unassigned state, which is the simplest way to avoid the forgotten case. It assigns through the property instead of writing the field, so it behaves just like creating the object and setting SummaryIndex on the next line, dirty mark included. The parameterless constructor has to stay as it is: the header says a constructor is registered under "SummaryResult", and that registration probably relies on the parameterless form.

The type table deserves a deliberate decision. It has one entry, SummaryIndex, and it probably drives what gets passed to the other side. HasSummaryIndex only records whether the setter has run on this object, so I give it no entry and say so in a comment next to the existing one, to keep somebody from later reading the absence as an oversight. A consequence is that the flag does not travel by itself. If a description is rebuilt elsewhere by assigning SummaryIndex, the rebuilt object counts as assigned even if the source was not. That is probably acceptable for a check made before the object is handed on, but it still has to be confirmed against the code that does the rebuilding.

Some comments need attention too. The file header describes what the setter does and should mention the new state, and the field comment should point at the flag where it says a fresh instance holds 0. SummaryIndex has no summary of its own, so I add a short one saying that it reads 0 while unassigned.

Tests should pin down the distinctions, not only the happy path: a fresh instance reads 0 with the flag false; assigning 0 turns it true; assigning -1 keeps -1 and turns it true; clearing after 3 gives 0 and false with a dirty mark for "SummaryIndex"; clearing a fresh instance marks nothing; and the constructor given 0 yields an assigned index. One more check should confirm that the table filled by FillMetadata still holds only the SummaryIndex entry with "Number:int".

@@ -1,7 +1,9 @@
 /*
  * Describes a summary result holding one tracked integer index, and registers a constructor and a
  * one-entry type table under the key "SummaryResult". The setter stores the index and passes
- * "SummaryIndex" to MarkDirty. The table is filled once and reused on later Register calls.
+ * "SummaryIndex" to MarkDirty. HasSummaryIndex tells an assigned index from the initial 0, and
+ * ClearSummaryIndex goes back to that initial state. The table is filled once and reused on later
+ * Register calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,19 @@
 
         /// <summary>
         /// Accepts any int, negative values included; no bounds check happens here, and a fresh
-        /// instance holds 0.
+        /// instance holds 0. _hasSummaryIndex tells that initial 0 from a 0 that was assigned.
         /// </summary>
         private int _summaryIndex;
 
+        /// <summary>
+        /// True once SummaryIndex has been assigned, whatever the value; false on a fresh instance and
+        /// after ClearSummaryIndex.
+        /// </summary>
+        private bool _hasSummaryIndex;
+
+        /// <summary>
+        /// The index of the summary. Reads 0 while no index is assigned; see HasSummaryIndex.
+        /// </summary>
         [ClientName("summaryIndex")]
         public int SummaryIndex
         {
@@ -33,8 +44,34 @@
             set
             {
                 _summaryIndex = value;
+                _hasSummaryIndex = true;
                 MarkDirty("SummaryIndex");
             }
+        }
+
+        /// <summary>
+        /// Whether SummaryIndex has been assigned since the instance was created or last cleared. An
+        /// assigned 0 counts; the initial 0 does not.
+        /// </summary>
+        public bool HasSummaryIndex
+        {
+            get { return _hasSummaryIndex; }
+        }
+
+        /// <summary>
+        /// Puts SummaryIndex back to its initial, unassigned 0 and passes "SummaryIndex" to MarkDirty.
+        /// Does nothing when no index is assigned.
+        /// </summary>
+        public void ClearSummaryIndex()
+        {
+            if (!_hasSummaryIndex)
+            {
+                return;
+            }
+
+            _summaryIndex = 0;
+            _hasSummaryIndex = false;
+            MarkDirty("SummaryIndex");
         }
 
         [DontObfuscate]
@@ -49,6 +86,15 @@
         public SummaryResultDescription()
 		{
 
+		}
+
+        /// <summary>
+        /// Creates an instance with its index already assigned, as if SummaryIndex were set right after.
+        /// </summary>
+        /// <param name="summaryIndex">The index to assign; 0 counts as assigned.</param>
+        public SummaryResultDescription(int summaryIndex)
+		{
+			SummaryIndex = summaryIndex;
 		}
 	}
 
@@ -70,6 +116,7 @@
 		internal static void FillMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
 		{
 			// An int maps to "Number:int", the same Number: form that doubles use in other tables.
+			// HasSummaryIndex has no entry on purpose: it only records whether the setter has run.
 			metadata["SummaryIndex"] = "Number:int";
 		}
 
